The host snapshot reports "Unknown" for the installed product version whenever the application runs as a 32-bit process on a 64-bit Windows host and the installer wrote its version key to the 64-bit registry. The reverse case fails the same way. The lookup only searches the registry view that matches the process's bitness, so the captured snapshot understates what is installed. The lookup should find the value in either view. Any value found today must stay exactly the same. The snapshot should also record which registry view the value came from, so the report can be checked.

Today the version lookup opens HKEY_LOCAL_MACHINE through `Registry.LocalMachine.OpenSubKey` and reads one value with a default of "Unknown". That static key always uses the default registry view, which is the view of the current process. A 64-bit process sees the native hive. A 32-bit process on a 64-bit OS is silently redirected to the WOW6432Node part of the hive. The class already reports `HostIs64BitOperatingSystem` and `HostIs64BitProcess` as separate values, so it expects the two to differ. The registry read, though, ignores the case where they do.

Here is the concrete failure. Take a 32-bit build running on a 64-bit host, where the key exists only in the 64-bit view with a version of "5.2.0". The present code opens the redirected path, finds no key, skips the `rk != null` branch and returns "Unknown". The snapshot then claims that nothing is installed, which is wrong.

I want to probe both views, but only the views the host really has. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` lets me choose the view explicitly. It lives in `Microsoft.Win32`, which the file already imports, so no new dependency is needed. The order of the views matters. If the key exists in both views with different values, the view the process sees by default has to come first. Otherwise a machine that reports correctly today could start reporting a different value. So the first view is the process's own: `Registry64` for a 64-bit process and `Registry32` otherwise. On a 32-bit OS that is the only view. On a 64-bit OS the other view follows. Opening `Registry32` for a 32-bit process gives the same key that `Registry.LocalMachine` gives today, so the first probe reproduces the current read exactly.

Another option is to keep the static `Registry.LocalMachine` for the first probe and add one extra `OpenBaseKey` call as a fallback. That would split the logic across two code shapes and make the order harder to see. Naming concrete views from the start also gives me a meaningful name to report. `RegistryView.Default` would only say "whatever this process sees".

I am putting the probing into a small private helper that yields the views, plus a private try-read helper. The try-read helper returns whether a value was found and, through out parameters, the text and the view. The version property and the new view-reporting property both call it with the same key path and value name, so those two strings become private constants. "Unknown" becomes a constant too, because both properties fall back to it. Because they are constants, the serializer does not pick them up as snapshot fields. The helpers use `IEnumerable<RegistryView>` with `yield return`, so `System.Collections.Generic` has to be imported.

Some behaviour changes inside a single view. Today, a key that exists without the value ends at the `GetValue` default, which is "Unknown". Now a missing key and a missing value are treated alike, and the next view is tried. This matters for the same reason as the main bug: an uninstall or a partial install can leave an empty key in one view while the real data sits in the other. A `SecurityException` also no longer ends the lookup. It is caught per view, so a view the process cannot open is skipped and the other view still gets a chance. When no view produces a value, the result is "Unknown", the same as today.

The value is still turned into text with `ToString`, as it is today, so a DWORD or a multi-string value is rendered the same way as before. I also keep the `using` around both the base key and the subkey. `using` on a null subkey reference is legal in C# and simply disposes nothing, so I do not need a separate branch for a missing key.

The view-reporting property returns `view.ToString()`, which gives "Registry64" or "Registry32", and it returns "Unknown" when nothing is found. It is read-only and recomputed on each read, like every other property in the class. The header comment says serialization captures a snapshot, so the property becomes one more field in the captured JSON. Adding a field does not disturb the existing ones. The logs presenter builds a `HostInfo` with the parameterless constructor and serializes it, so it picks up the field with no change on its side. Every existing property name and return type stays as it is.

Running the example through the new code: the 32-bit process on the 64-bit host first probes `Registry32`, finds no key, and then probes `Registry64`. There it reads "5.2.0", so the version property returns "5.2.0" and the view property returns "Registry64". For a 64-bit process whose native view holds "5.2.0", the first probe succeeds. Both the old and new code return "5.2.0", and the view property reports "Registry64". On a host with no key in either view, the version stays "Unknown" and the view is "Unknown" as well.

Each property calls the helper separately, so a snapshot makes two registry reads instead of one. This matches the header's statement that every value is fetched again on each read. The key could in theory change between the two reads, but the same is already true of `Timestamp` compared with the other fields, and I do not think a snapshot-level lock is worth it here. The header comment needs one more sentence saying that the registry lookup checks both views on a 64-bit host. Without it, the comment describes only the fallback and not the search order.

A test should pin down the view order. For a 64-bit process the sequence should be `Registry64` and then `Registry32`. For a 32-bit process on a 64-bit OS it should be `Registry32` and then `Registry64`. On a 32-bit OS only `Registry32` should be probed. Writing to HKEY_LOCAL_MACHINE needs elevation, so an integration test should probably write a throwaway value under a test key in one view, call the try-read helper with that path, and assert both the returned text and the reported view. It should then remove the value and assert the not-found result. The existing behaviour of a value found in the process's own view also needs a check that it still wins over a different value in the other view.

@@ -2,9 +2,11 @@
  * Describes the running host and application as read-only computed properties, so serializing an
  * instance through JsonConfig captures a snapshot of the machine at that moment. Every value is
  * fetched again on each read. The host name and registry lookups catch specific exceptions and
- * return a fallback string instead of throwing.
+ * return a fallback string instead of throwing. The registry lookup checks the view the process
+ * sees by default first and, on a 64-bit host, the other registry view after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -14,6 +16,10 @@
 
 namespace GaldaLor.RecoveryManager.Data.Config {
     public class HostInfo : JsonConfig<HostInfo> {
+        private const string StorageCenterKeyPath = @"SOFTWARE\Citrix\StorageCenter";
+        private const string StorageCenterValueName = "StorageCenterVersion";
+        private const string UnknownValue = "Unknown";
+
         /// <summary>
         /// Returns the current local time on every read, not a stored value.
         /// </summary>
@@ -90,24 +96,72 @@
         {
             get
             {
-                // Returned unchanged when the registry key is absent, when the value is absent, or
-                // when opening the key throws a SecurityException.
-                string sAppVersion = "Unknown";
+                // "Unknown" when no registry view holds both the key and the value; a view whose
+                // key throws a SecurityException on open is skipped.
+                string value;
+                RegistryView view;
+                return TryReadLocalMachineValue(StorageCenterKeyPath, StorageCenterValueName, out value, out view)
+                    ? value
+                    : UnknownValue;
+            }
+        }
+
+        /// <summary>
+        /// Names the registry view the installed version was read from ("Registry64" or
+        /// "Registry32"), or "Unknown" when no view holds it.
+        /// </summary>
+        public string StorageCenterRegistryView
+        {
+            get
+            {
+                string value;
+                RegistryView view;
+                return TryReadLocalMachineValue(StorageCenterKeyPath, StorageCenterValueName, out value, out view)
+                    ? view.ToString()
+                    : UnknownValue;
+            }
+        }
+
+        /// <summary>
+        /// Lists the registry views to probe: the view this process sees by default comes first,
+        /// so a value found there wins; on a 64-bit host the other view follows.
+        /// </summary>
+        private static IEnumerable<RegistryView> GetRegistryViews()
+        {
+            yield return Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value below HKEY_LOCAL_MACHINE from the first registry view that has both the
+        /// key and the value. ToString turns a non-string registry value into text.
+        /// </summary>
+        private static bool TryReadLocalMachineValue(string subKeyPath, string valueName, out string value, out RegistryView foundIn)
+        {
+            foreach (RegistryView view in GetRegistryViews())
+            {
                 try
                 {
-                    using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Citrix\StorageCenter"))
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (RegistryKey rk = baseKey.OpenSubKey(subKeyPath))
                     {
-                        if (rk != null)
+                        object raw = rk != null ? rk.GetValue(valueName) : null;
+                        if (raw != null)
                         {
-                            // The default argument covers a missing value, and ToString turns a
-                            // non-string registry value into text.
-                            sAppVersion = rk.GetValue("StorageCenterVersion", sAppVersion).ToString();
+                            value = raw.ToString();
+                            foundIn = view;
+                            return true;
                         }
                     }
                 }
                 catch (System.Security.SecurityException) { }
-                return sAppVersion;
             }
+            value = null;
+            foundIn = RegistryView.Default;
+            return false;
         }
     }
 }
